Several tests here check a settled state on one frame only: the bar line sitting red after setStop, the scroll's end colour one frame after the fade, the reel after a flip, and the camera after a drag over the GUI or a height change. A component that reaches the right state and then drifts, blinks again or restarts its fade would still pass. The suite needs a plain way to require that a reading stays unchanged over a run of frames, and those settled states should be held for a while instead of checked once.

The tests follow one pattern. They load one object with one component, step the engine, and read something off its sprite, transform or flags. For sequences, the Changes helper steps a number of frames and keeps each reading that differs from the last kept one. That lets the blink and flip tests compare short arrays whatever the length of each stretch. For end states, though, the tests read the value once, at one instant, and move on.

That single reading is a weak check for what these components do. After setStop, barLine is only checked after Engine.Run(2f): red colour and isChangecolor false. If the blink coroutine or the Update loop turned the line green again a few frames later, the test would not notice. The scroll test checks the end colour on the frame the fade finishes and on one more frame. A fade that overshoots, or sets isChangecolor again, would show up only later. The reel flip ends on yaw 180 showing "cherry", but nothing checks that it stays there. The camera tests read the position once after a drag over the GUI, and the height once after each vertical drag.

What I want is a helper that expresses "this reading does not change over the next n frames", so each of these settled states can be held instead of sampled. Changes already does almost all of the work. Over n frames it returns the distinct runs of readings. A reading that never changes gives a list with exactly one element, and that element must be the expected value. So the helper, which I will call Holds, is Assert.Equal(new[] { expected }, Changes(read, frames)). It takes the expected value, the reader and a frame count.

I prefer this to a loop that steps and asserts on each frame, like the scroll test's loop over isChangecolor. When Holds fails, xunit shows the whole list of runs that Changes collected, so the message shows what the value drifted to and in what order, not only the first bad frame. It also reuses the equality Changes already uses, the value's own Equals. So a colour, a float, a bool or a string compares just as it does in the sequence tests, and there is no second notion of "same" to keep in step.

The frame counts need care, because Holds steps real frames and later expectations in a test depend on what came before. In the bar line test the hold comes after the existing checks and before the final Assert.Empty(Engine.Errors), so nothing later depends on the extra frames. I hold both the colour on Color.red and isChangecolor on false for 60 frames each. Sixty frames match the window the test already uses to see four colour changes while blinking. So if stopping fails, the same span that showed blinking would show it again.

In the scroll test the present lines read the colour through Color32 on the finishing frame, step one frame, and read it again. I keep the first reading and replace the one-frame recheck with a 10-frame hold of the same Color32-rounded reading. I also add a 10-frame hold of isChangecolor on false, so a fade that switches itself back on fails too. This strengthens the check and drops nothing, because the first of the ten frames is the frame the old line checked. The comment there says "the next frame", so it has to say ten frames now and mention the fade not starting again.

For the reel there are two settled states. After the staged flip, the test checks "seven", a yaw between 345 and 360, isrotating false and a single clip6. I record the settled yaw and hold it, and the sprite name, for 30 frames. Then I repeat the sound check, since a reel that kept turning might also play another clip. After the simple flip I hold yaw 180f and "cherry" for 30 frames, before the existing Assert.Single(Engine.Sounds), which then also covers those frames. The long rotation that follows checks frame * 5 % 360 from its own command. It already starts from 0 even though the flip left the yaw at 180, so frames spent at 180 do not change what it reads.

The staged-flip hold compares the yaw with exact float equality. That is sound only because the reel is meant to be still. If the component kept adding tiny amounts, the hold should fail, and that is the point of the check. The range check before it still allows any settled yaw between 345 and 360. I hold whatever value it settled on rather than pick a number the lines do not give.

The camera has three settled points. After the drag that starts at (50, 50) inside the button's rectangle, the position is compared as a string with (0, 2, -10). I hold that same string for 30 frames, so a camera that reacts late to a GUI drag also fails. After the vertical drags the height is asserted as exactly 5 and then exactly 0. I hold each of those for 30 frames. The second drag starts only after the first hold, so its own expectation of 0 after Engine.Run(1f) is read the same way as before. I leave the horizontal orbit alone. The test checks the distance after two seconds but says nothing about the camera having stopped, so a hold there would assert something the lines do not promise.

Two examples show the gain. Take a bar line whose setStop leaves it red but whose blink resumes after twenty more frames. Today it passes, since the only readings come straight after Engine.Run(2f). With the new lines, Changes over 60 frames gives red, green, red, and Holds fails on a three-element list against one red. Or take a scroll fade whose sixth frame steps past the end colour to a darker one. Today only the frame after the finishing frame is read. If the overshoot lands there it fails, and one frame later it would not. With the hold, all ten frames are read, and the list shows the end colour followed by the overshoot.

The file header describes the helpers, so it gains a sentence about Holds next to the one about Changes. Nothing else in the program uses this class. Holds is private and static like Load, SpriteObject and Changes, so no name that other code might rely on changes.

@@ -4,7 +4,9 @@
  * error list, registers a scene whose builder captures the built object, loads it and runs one
  * frame before handing the object back. Changes samples a value after each frame and keeps only
  * the transitions. Blink, fade and rotation sequences can then be compared as short arrays,
- * whatever the number of frames each state lasts.
+ * whatever the number of frames each state lasts. Holds steps a number of frames and requires a
+ * single unchanging reading equal to the expected one, so a settled state that a test checks
+ * must also last rather than hold for one frame only.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
         return seen;
     }
 
+    /// <summary>
+    /// Steps the given number of frames and fails unless read gives expected after every one of
+    /// them. On failure the message lists every distinct reading seen, in order.
+    /// </summary>
+    private static void Holds<T>(T expected, Func<T> read, int frames)
+    {
+        Assert.Equal(new[] { expected }, Changes(read, frames));
+    }
+
     [Fact]
     public void BarLineBlinksBetweenSetFlickAndSetStopAndEndsRed()
     {
@@ -75,6 +86,10 @@
         Engine.Run(2f);
         Assert.Equal(Color.red, sprite.color);
         Assert.False(line.isChangecolor);
+        // The stop has to last: over the next 60 frames, the span that showed four changes while
+        // blinking, the line stays red and does not start blinking again.
+        Holds(Color.red, () => sprite.color, 60);
+        Holds(false, () => line.isChangecolor, 60);
         Assert.Empty(Engine.Errors);
     }
 
@@ -110,10 +125,11 @@
         Engine.Frame();
         Assert.False(background.isChangecolor);
         // The comparison goes through Color32 so rounding in the fade's float steps cannot fail
-        // it. The next frame checks that the colour stays on the end colour once the fade stops.
+        // it. The next ten frames check that the colour stays on the end colour once the fade
+        // stops, and that the fade does not start again.
         Assert.Equal((Color)background.endColor, (Color)(Color32)sprite.color);
-        Engine.Frame();
-        Assert.Equal((Color)background.endColor, (Color)(Color32)sprite.color);
+        Holds((Color)background.endColor, () => (Color)(Color32)sprite.color, 10);
+        Holds(false, () => background.isChangecolor, 10);
     }
 
     [Fact]
@@ -170,6 +186,12 @@
         Assert.InRange(reel.transform.eulerAngles.y, 345f, 360f);
         Assert.False(reel.isrotating);
         Assert.Equal(new[] { "clip6" }, Engine.Sounds);
+        // Once settled the reel stays on "seven" at the yaw it settled on for the next 30 frames
+        // and plays nothing more.
+        float settled = reel.transform.eulerAngles.y;
+        Holds("seven", () => sprite.sprite.name, 30);
+        Holds(settled, () => reel.transform.eulerAngles.y, 30);
+        Assert.Equal(new[] { "clip6" }, Engine.Sounds);
 
         reel.rotateCommand(0, icons, false, sounds, false);
         // With both flags false, the flip passes through yaw 75, 45 and 5 before ending on 180
@@ -179,6 +201,9 @@
         Assert.Equal("cherry", sprite.sprite.name);
         Assert.Equal(180f, reel.transform.eulerAngles.y);
         Assert.False(reel.isrotating);
+        // The simple flip stays on "cherry" at 180 for the next 30 frames, still with one sound.
+        Holds(180f, () => reel.transform.eulerAngles.y, 30);
+        Holds("cherry", () => sprite.sprite.name, 30);
         Assert.Single(Engine.Sounds);
 
         // A long rotation adds 5 degrees of yaw each frame and keeps turning. Frame 100 reads 500
@@ -217,6 +242,8 @@
         Engine.Drag(0, new Vector3(50f, 50f, 0f), 4f, -10f);
         Engine.Run(1f);
         Assert.Equal(new Vector3(0f, 2f, -10f).ToString(), t.position.ToString());
+        // Nor may it move late: the position holds for the next 30 frames.
+        Holds(new Vector3(0f, 2f, -10f).ToString(), () => t.position.ToString(), 30);
 
         // A horizontal drag from (500, 300) must move x off zero while keeping the distance from
         // the vertical axis at 10, both right away and after two more seconds.
@@ -236,8 +263,11 @@
         Engine.Drag(1, new Vector3(500f, 300f, 0f), 0f, -500f);
         Engine.Run(1f);
         Assert.Equal(5f, t.position.y);
+        // Each height holds for 30 frames once its drag has run out.
+        Holds(5f, () => t.position.y, 30);
         Engine.Drag(0, new Vector3(500f, 300f, 0f), 0f, 500f);
         Engine.Run(1f);
         Assert.Equal(0f, t.position.y);
+        Holds(0f, () => t.position.y, 30);
     }
 }
